An image field on a label always shows its picture in the orientation the source file had. A logo photographed sideways, or one that must read mirrored through a transparent label, has to be corrected in another program and chosen again. The label editor should let an image be turned a quarter turn either way and mirrored left to right or top to bottom. Each action applies to the picture as it currently appears, and the result must be what is displayed, saved and printed. The field's position, size and opacity stay untouched, and choosing another picture starts from that picture's own orientation.

Today the Imagem property is a plain observable value: the setter passes whatever it receives to SetProperty and does nothing else. The class remembers nothing about how the picture is oriented, and none of its operations change it. A user with a sideways picture can only replace it with one that has been fixed elsewhere. For a label editor that is a real gap, because turning and mirroring are among the first things someone wants to do with a placed image.

The useful fact in the present code is that both outputs start from the same property. AtualizarDto stores HelperImage.Compress(Imagem), and ObterXrControl hands Imagem.ToImage() to the picture box. If Imagem itself holds the oriented picture, then saving and printing follow without a second path. The alternative is to leave Imagem alone and publish angle and mirror values beside it. That would need the view, the report control and the DTO all to learn about them, and the DTO would probably need new stored fields. I do not want to touch what is stored for the sake of this feature.

Baking the orientation into Imagem has a trap, though. If every action wrapped the current picture in another TransformedBitmap, ten clicks would leave a chain of ten wrappers, and four quarter turns would not give back the picture the user started with. So I keep the picture as it was assigned in _imagemBase, together with two small pieces of state: the number of clockwise quarter turns and whether the picture is mirrored. Each action changes that state and derives the visible picture from the base in one step. When the state returns to zero turns and no mirror, Imagem becomes the base object itself again.

Two values are enough because any mix of quarter turns and mirrors comes down to an optional left-right mirror followed by zero to three turns. The order has to be fixed, and I choose mirror first, then turns. Turning right adds one to the count and turning left adds three, both modulo four, and neither touches the mirror flag.

Mirroring a picture that is already turned needs more care. The user expects the flip to apply to what is on screen, yet the stored mirror comes before the turns. Moving a mirror across a rotation reverses that rotation, so EspelharHorizontal has to toggle the flag and replace the count with four minus itself. A top-bottom mirror equals a left-right mirror plus a half turn, which is why EspelharVertical uses six minus the count. Reducing modulo four in Orientar keeps every result between zero and three.

A tiny example shows why this matters. Take a picture two pixels wide and one high, A on the left and B on the right. At present the only picture available is A B. With the new members, GirarDireita gives a column with A on top and B below, and the state is one turn, not mirrored. EspelharHorizontal on that column must leave it looking the same, since a one-pixel-wide column has nothing to swap. The state becomes three turns, mirrored: mirroring gives B A, and three clockwise turns put A on top again. Had I toggled the flag and kept one turn, B would end up on top, which is a vertical flip the user did not ask for.

For ordinary dimensions, a 300 by 100 pixel picture reports 300 by 100 now, whatever the user would like. After one GirarDireita, Imagem is 100 by 300, and that is what Compress and ToImage receive. After three more turns it is the original 300 by 100 object. I leave the field's rectangle alone, because its size is a layout decision on the label; how the picture fills the box after a turn depends on the box's sizing, which still has to be checked in the editor.

The setter has to tell a new picture from an oriented version of the old one. Orientar therefore calls SetProperty directly, while the public setter treats its value as a new base and clears the turns and the mirror. There is one exception: a binding may write back the very picture already on display. If that reset the state, the turned picture would become a new base, and the wrapper chain I want to avoid could begin after all. So the reset happens only when the incoming reference differs from the current one. SetProperty is still called in every case, so assigning a picture notifies just as it does now.

An empty field needs a defined answer as well. With no base there is nothing to turn, so Orientar returns before touching the state. Otherwise clicks on an empty field would count silently, and the state would describe a picture that does not exist. Clearing the image through the setter puts null in the base and zeroes the state, which leads to the same place.

For the transformation itself, TransformedBitmap accepts transforms made of scaling, flipping and quarter turns, which is all I build: a ScaleTransform of minus one or one, then a RotateTransform of a multiple of ninety degrees, inside a TransformGroup. It needs the System.Windows.Media namespace beside the imaging one already imported. I freeze the result where possible. The report may be built away from the interface thread, and an unfrozen bitmap would tie the picture to the thread that turned it. CanFreeze is checked because a source that is still loading cannot be frozen.

Saving deserves a clear word, since the orientation is written as pixels. Once a turned picture has been stored and loaded again, it is simply the new base, and the earlier orientation is reachable only by turning it back. No DTO field is added, and labels saved before this feature should load as they always have. I say so in the comment beside the Compress call and adjust the note in ObterXrControl, so nobody later applies the orientation twice.

Tests should use a small picture with distinct corner pixels and compare the pixels after each action. I would pin that four right turns return the same reference, that left undoes right, that either mirror applied twice is neutral even after a quarter turn, and that a horizontal mirror after a turn flips the visible picture. Assigning another picture should then turn from its own orientation, reassigning the displayed one should keep the state, and every action on an empty field should leave Imagem null. A check that the DTO and the picture box receive the turned dimensions completes the set.

@@ -2,7 +2,10 @@
  * Represents an image placed on a label: it turns the DTO's compressed image bytes into a
  * BitmapSource for display, compresses the image back into the DTO when saving, and produces a
  * picture-box control with the same position, size, opacity and image for the printed report.
+ * The image can also be turned in quarter turns and mirrored; the oriented picture is the one that
+ * is displayed, saved and printed.
  */
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DevExpress.XtraReports.UI;
 using MelriRa.Application.Main.Dto.Auxiliares.Etiquetas;
@@ -11,10 +14,16 @@
 namespace Otus.Modulo.Etiquetas.ViewModels.Tipos
 {
     /// <summary>
-    /// Classe que representa um campo de imagem.
+    /// Classe que representa um campo de imagem, que pode ser girada e espelhada.
     /// </summary>
     public class ImagemViewModel : CampoBaseViewModel
     {
+        // The picture as it was assigned, and the orientation applied to it to obtain Imagem:
+        // first the left-right mirror, then the clockwise quarter turns (0 to 3).
+        private BitmapSource _imagemBase;
+        private bool _espelhada;
+        private int _quartosDeVolta;
+
         /// <summary>
         /// Construtor da classe <see cref="ImagemViewModel"/>
         /// </summary>
@@ -73,6 +82,15 @@
             }
             set
             {
+                // A different picture starts from its own orientation; writing back the picture
+                // already on display keeps the current one.
+                if (!ReferenceEquals(value, Imagem))
+                {
+                    _imagemBase = value;
+                    _espelhada = false;
+                    _quartosDeVolta = 0;
+                }
+
                 SetProperty(() => Imagem, value);
             }
         }
@@ -89,6 +107,68 @@
             }
         }
 
+        /// <summary>
+        /// Gira a imagem exibida 90 graus no sentido horário.
+        /// </summary>
+        public void GirarDireita()
+        {
+            Orientar(_quartosDeVolta + 1, _espelhada);
+        }
+
+        /// <summary>
+        /// Gira a imagem exibida 90 graus no sentido anti-horário.
+        /// </summary>
+        public void GirarEsquerda()
+        {
+            Orientar(_quartosDeVolta + 3, _espelhada);
+        }
+
+        /// <summary>
+        /// Espelha a imagem exibida da esquerda para a direita.
+        /// </summary>
+        public void EspelharHorizontal()
+        {
+            // The mirror is applied before the turns, so mirroring a turned picture reverses them.
+            Orientar(4 - _quartosDeVolta, !_espelhada);
+        }
+
+        /// <summary>
+        /// Espelha a imagem exibida de cima para baixo.
+        /// </summary>
+        public void EspelharVertical()
+        {
+            // Same as the left-right mirror followed by a half turn.
+            Orientar(6 - _quartosDeVolta, !_espelhada);
+        }
+
+        private void Orientar(int quartosDeVolta, bool espelhada)
+        {
+            if (_imagemBase == null)
+            {
+                return;
+            }
+
+            _quartosDeVolta = quartosDeVolta % 4;
+            _espelhada = espelhada;
+
+            // Always derived from the base picture, so repeated actions do not pile up.
+            var imagem = _imagemBase;
+            if (_espelhada || _quartosDeVolta != 0)
+            {
+                var transformacao = new TransformGroup();
+                transformacao.Children.Add(new ScaleTransform(_espelhada ? -1 : 1, 1));
+                transformacao.Children.Add(new RotateTransform(_quartosDeVolta * 90));
+                imagem = new TransformedBitmap(_imagemBase, transformacao);
+                if (imagem.CanFreeze)
+                {
+                    imagem.Freeze();
+                }
+            }
+
+            // Does not go through the setter, which would take the result as a new base picture.
+            SetProperty(() => Imagem, imagem);
+        }
+
         public override CampoBaseViewModel Criar(CampoEtiquetaDto dto)
         {
             return new ImagemViewModel(dto);
@@ -101,6 +181,7 @@
         public override void AtualizarDto(CampoEtiquetaDto campoEtiquetaDto)
         {
             base.AtualizarDto(campoEtiquetaDto);
+            // Imagem is already oriented, so the turns and mirrors are stored as part of the picture.
             campoEtiquetaDto.Imagem = HelperImage.Compress(Imagem);
             campoEtiquetaDto.Opacidade = Opacidade;
         }
@@ -108,7 +189,8 @@
         public override XRControl ObterXrControl()
         {
             // The BitmapSource is converted with ToImage for the report control, and the picture
-            // box receives the opacity together with the position and size.
+            // box receives the opacity together with the position and size. Imagem is already
+            // oriented, so no rotation is passed on.
             return new CustomBaseXRPictureBox(PosicaoX, PosicaoY, Largura, Altura, Opacidade, Imagem.ToImage());
         }
     }
